Every enemy pays out on the same fixed rule. A diamond enemy always gives exactly one diamond, and a gold enemy always gives its max HP times GoldMult. There is no way to make one kind of enemy, such as a boss, worth more than its HP alone implies. Designers want a per-enemy diamond count and a per-enemy gold factor. The defaults should keep today's payouts.

When the Hp reports death, OnDeath branches on m_DiaDrop. In the diamond branch the value is hard-coded to 1 and added to "Dia". In the gold branch the value is the rounded product of m_Hp.m_MaxHp and GameState.GetFloat("GoldMult", 1f), and it goes to "Gold". The same value goes to CreateText, so the popup shows what was paid. Nothing on the enemy itself changes either number. The only lever is max HP, and HP also sets how long the fight lasts. A boss with 150 HP therefore pays like any 150-HP enemy, and a diamond enemy can never be worth more than one.

I want two public inspector fields next to m_DiaDrop. The first is an int diamond count that defaults to 1. The second is a float gold factor that defaults to 1f and multiplies the existing product. Both are public like m_DiaDrop, so a prefab or a builder can set them. The enemy prefabs are probably built in code through a helper that adds this component, so the field initializers give the defaults. Existing enemies then pay exactly what they pay today.

I considered scaling max HP or letting EnemyMgr adjust the reward from outside, which fits how it already fills m_Lv and m_HpUp. Scaling HP ties reward to difficulty, which is the coupling I want to break. Pushing reward logic into EnemyMgr would spread payout rules across two classes, while OnDeath already owns the payout. A global GameState key would not be per enemy either. Keeping the knob on the enemy and applying it in the one place that pays is the smallest change that does the job.

For edge cases, a diamond count of 0 or less would make a diamond enemy pay nothing or take diamonds away while still showing a popup. I clamp it with Mathf.Max(1, ...) so a diamond enemy always gives at least one. For the gold factor I clamp at 0 with Mathf.Max(0f, ...) so a bad value cannot subtract gold. AddInt is also given a floor of 0, which probably clamps the total anyway. The popup keeps using value, so it shows the scaled amount with no other change. The header comment says the enemy "pays one diamond or gold", and the inline comment on the gold formula gives a worked example. Both become incomplete, so I update them to mention the new fields.

Take an enemy with max HP 150 and GoldMult 1.5. Today it pays Mathf.RoundToInt(225) = 225 gold. With the factor left at 1 it still pays 225. With the factor set to 2 it pays 450, and the popup reads "450". A diamond enemy with the count at its default pays 1 as before. With the count at 3 it adds 3 to "Dia" and shows "3". With the count at 0 it still pays 1. A test should pin down that the defaults reproduce the old payouts, that both fields scale the payout and the popup text, and that the clamps hold for zero and negative values.

@@ -3,6 +3,7 @@
  * a hidden HP gauge bound to that Hp, and the cached SpriteRenderer's bounds place every popup.
  * Damage shows a floating number; death rolls item drops, pays one diamond or gold, shows the
  * amount and destroys the object. EnemyMgr fills m_Lv and m_HpUp and turns the gauge on.
+ * m_DiaAmount and m_GoldRate let a single enemy (a boss, say) pay more than the default reward.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,16 @@
     [HideInInspector] public float m_HpUp;
 
     public bool m_DiaDrop;
+
+    /// <summary>
+    /// Diamonds paid on death when m_DiaDrop is set. Values below 1 still pay one diamond.
+    /// </summary>
+    public int m_DiaAmount = 1;
+
+    /// <summary>
+    /// Extra factor on the gold reward, applied on top of GoldMult. Values below 0 pay no gold.
+    /// </summary>
+    public float m_GoldRate = 1f;
 
 
     public Hp m_Hp;
@@ -66,11 +77,13 @@
 
         int value = 0;
         if (m_DiaDrop) {
-            value = 1;
+            value = Mathf.Max(1, m_DiaAmount);
             GameState.AddInt("Dia", value, 0 , 999999999);
         } else {
-            // Gold is max HP times GoldMult, e.g. 120 × 1.5 = 180.
-            value = Mathf.RoundToInt(m_Hp.m_MaxHp * GameState.GetFloat("GoldMult", 1f));
+            // Gold is max HP times GoldMult times m_GoldRate, e.g. 120 × 1.5 × 1 = 180,
+            // or 120 × 1.5 × 2 = 360 for an enemy with m_GoldRate 2.
+            float rate = Mathf.Max(0f, m_GoldRate);
+            value = Mathf.RoundToInt(m_Hp.m_MaxHp * GameState.GetFloat("GoldMult", 1f) * rate);
             GameState.AddInt("Gold", value, 0, 999999999);
         }
 
